The key tables behind EditWindow and ProcessDirectory only work when their rows are sorted and never overlap. A table that breaks this rule gives no error: keys that a row plainly covers can quietly get the default record instead, so the numbers handed back are wrong. Callers should be able to ask, per object, for rows to be accepted in any order, with the later row winning where two cover the same key. This must be opt-in: without it, lookups stay exactly as they are, and reading a table back must still return the array that was assigned.

Both tables this class searches, EnableCondition and TestWindow, are flat int arrays. The comment on EnableCondition states the contract: the first two ints of a row are an inclusive low and high key bound, and rows must be sorted and non-overlapping for the binary search to work. The setter stores whatever it is given. Nothing between the assignment and the lookup checks the order, so the contract rests entirely on whoever builds the array.

Breaking it is silent. Take EnableCondition as {100,199,600, 200,299,700, 0,99,500} with a default record of {0,65535,1000}, and look up key 10. A binary search starts at the middle row, 200 to 299, goes left because 10 is smaller, sees 100 to 199, goes left again and runs out of rows. The caller gets 1000 although the last row says 500.

Overlap fails in a less obvious way. With {0,99,500, 40,49,250, 100,199,600}, key 45 hits the middle row and gets 250. Key 60 is above 49, so the search goes right, meets 100 to 199 and ends in a miss. It gets 1000 even though the first row covers it. A narrow exception inside a wide range therefore spoils keys that have nothing to do with the exception.

ProcessDirectory doubles the exposure. It searches lineCache first, and on a miss it searches the three-int table and writes half of slot 2 into slot 3. A wrong miss in either table ends up in the result, and it looks like an ordinary default.

This matters because the tables come from font data. Callers fill TestWindow from a list turned into an array, and EnableCondition from a helper that reads a font. Whether those always arrive in key order still has to be checked, but a document can probably list its ranges in any order, and the place that knows how to search the rows is a sensible place to put them right.

The simplest answer would be to walk every row on each lookup when the rows are loose. That handles any order without extra state, but it makes each key cost as much as the table is long, and these lookups probably run once per character. I prefer to put the rows in order once, keep that copy, and let the existing binary search run over it unchanged.

Sorting in the setters is tempting but fragile. The row width is the length of the default record, which is itself settable, so the outcome would depend on the order in which a caller assigns the two properties. It would also mean the getter hands back a different array from the one assigned. I therefore order the rows at the first lookup that needs them and hold the result in a separate field for each table.

The behaviour has to be opt-in, so I add a bool property, LooseRows, which is false unless a caller sets it. While it is false, SelectRows returns the assigned array itself, and InsertAssembly gets the same arguments as now. A null table is also passed straight through, so null still sends every key to the default in both modes.

Unordered input needs a rule for overlap, and I take the later row as the winner: a later entry then reads as a correction of an earlier one, and a wide range followed by narrow exceptions means what it appears to mean. Sorting by low key alone would not deliver that, because the overlap would survive the sort. So each row is placed in turn into a list that is always sorted and free of overlap, and any earlier row it touches is trimmed to the parts outside it.

For the first example the ordered copy becomes {0,99,500, 100,199,600, 200,299,700}, and key 10 gives 500. For the second, placing 40 to 49 splits 0 to 99 into two pieces, giving {0,39,500, 40,49,250, 50,99,500, 100,199,600}. Key 45 still gives 250, and key 60 now gives 500. One visible consequence is that slots 0 and 1 for key 60 hold 50 and 99, the bounds of the piece and not of the row as written, so the property comment says so.

The bounds need care at the edges. The piece to the left ends at the new low minus one and is made only when the old row starts below the new low; the piece to the right starts at the new high plus one and is made only when the old row ends above it. Neither sum can overflow, even for bounds at the limits of int. A row whose low is above its high covers no key, so it is skipped, and a trailing partial row is left out by the loop bound.

The kept copies have to be dropped when they go stale. Assigning a table clears its copy, and so does assigning the matching default record, since a new length would change the row width. What I do not track is a caller writing into an array after a loose lookup has used it; the comment asks for the table to be assigned again in that case. Flipping the option needs no clearing, because a copy depends only on the table and the width.

The cost is modest. Rows that already arrive in order are appended after a single comparison with the last one, so a well-formed table is ordered in one pass. A fully reversed table makes every row step back over all the earlier ones, which is quadratic, but it happens once per assigned table and not per key. In ProcessDirectory the fallback can simply go through EditWindow, so the choice of rows for the three-int table is made in one place.

Tests should pin down both examples with the option off and on, including the returned bounds for key 60. They should also check that a sorted table gives equal results in both modes, that a null table yields the default, that an inverted row is ignored, and that the getter returns the very array assigned after a loose lookup. Two more cases are worth having: replacing a table between lookups, and an unordered five-int table through ProcessDirectory, where a key that now matches must keep its own slot 3 and not receive the halved value.

@@ -8,6 +8,7 @@
  * before use.
  */
 using System;
+using System.Collections.Generic;
 
 namespace MivaFen.Render.Mono
 {
@@ -226,6 +227,7 @@
             set
             {
                 this.firstFont = value;
+                this.orderedCondition = null;
             }
             get
             {
@@ -234,15 +236,16 @@
         }
 
         /// <summary>
-        /// Rows of three ints whose first two are an inclusive low and high key bound; rows must be
-        /// sorted and non-overlapping for the binary search to work, and null sends every key to
-        /// the default.
+        /// Rows of three ints whose first two are an inclusive low and high key bound. Unless
+        /// LooseRows is set, rows must be sorted and non-overlapping for the binary search to work.
+        /// Null sends every key to the default in either case.
         /// </summary>
         internal int[] EnableCondition
         {
             set
             {
                 this.reasonInstance = value;
+                this.orderedCondition = null;
             }
             get
             {
@@ -258,6 +261,7 @@
             set
             {
                 this.currentHandler = value;
+                this.orderedWindow = null;
             }
             get
             {
@@ -270,10 +274,30 @@
             set
             {
                 this.lineCache = value;
+                this.orderedWindow = null;
             }
             get
             {
                 return lineCache;
+            }
+        }
+
+        /// <summary>
+        /// When true, EditWindow and ProcessDirectory accept EnableCondition and TestWindow rows in
+        /// any order, and where rows overlap the later one wins. A row that is partly covered by a
+        /// later one is reported with the bounds of the piece that is left. The rows are put in
+        /// order once, at the first lookup, so assign a table again after writing into it. The
+        /// default is false.
+        /// </summary>
+        internal bool LooseRows
+        {
+            set
+            {
+                this.looseRows = value;
+            }
+            get
+            {
+                return looseRows;
             }
         }
 
@@ -283,7 +307,8 @@
         /// </summary>
         internal bool EditWindow(int valuesEnabled, double[] wrapperLength)
         {
-            return InsertAssembly(valuesEnabled, wrapperLength, reasonInstance, firstFont);
+            var rows = SelectRows(reasonInstance, firstFont.Length, ref orderedCondition);
+            return InsertAssembly(valuesEnabled, wrapperLength, rows, firstFont);
         }
 
         /// <summary>
@@ -292,13 +317,14 @@
         /// </summary>
         internal void ProcessDirectory(int valuesEnabled, double[] wrapperLength)
         {
-            if (!InsertAssembly(valuesEnabled, wrapperLength, lineCache, currentHandler))
+            var rows = SelectRows(lineCache, currentHandler.Length, ref orderedWindow);
+            if (!InsertAssembly(valuesEnabled, wrapperLength, rows, currentHandler))
             {
                 // On a miss wrapperLength already holds the five-entry default; the three-entry
                 // lookup then supplies slot 2, whose half overwrites slot 3, so a value of 1000
                 // gives 500.
                 var array = new double[3];
-                InsertAssembly(valuesEnabled, array, reasonInstance, firstFont);
+                EditWindow(valuesEnabled, array);
                 wrapperLength[3] = array[2] / 2;
             }
         }
@@ -378,6 +404,95 @@
             return valuesEnabled;
         }
 
+        /// <summary>
+        /// Returns the table to search: the assigned one as it is, or its ordered copy when
+        /// LooseRows is set. The copy is built on first use and kept in ordered.
+        /// </summary>
+        private int[] SelectRows(int[] rows, int width, ref int[] ordered)
+        {
+            if (!looseRows || rows == null)
+            {
+                return rows;
+            }
+
+            if (ordered == null)
+            {
+                ordered = OrderRows(rows, width);
+            }
+            return ordered;
+        }
+
+        /// <summary>
+        /// Builds a sorted, non-overlapping table from rows in any order. Rows whose low bound is
+        /// above their high bound cover no key and are skipped, as is a trailing partial row.
+        /// </summary>
+        private static int[] OrderRows(int[] rows, int width)
+        {
+            var ordered = new List<int[]>();
+            for (var start = 0; start + width <= rows.Length; start += width)
+            {
+                var row = new int[width];
+                Array.Copy(rows, start, row, 0, width);
+                if (row[0] <= row[1])
+                {
+                    PlaceRow(ordered, row);
+                }
+            }
+
+            var result = new int[ordered.Count * width];
+            for (var i = 0; i < ordered.Count; i++)
+            {
+                Array.Copy(ordered[i], 0, result, i * width, width);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Puts row into the ordered list, trimming or replacing the rows it overlaps.
+        /// </summary>
+        private static void PlaceRow(List<int[]> ordered, int[] row)
+        {
+            // Searching from the end makes rows that already arrive in order cheap to append.
+            var first = ordered.Count;
+            while (first > 0 && ordered[first - 1][1] >= row[0])
+            {
+                first--;
+            }
+
+            var end = first;
+            while (end < ordered.Count && ordered[end][0] <= row[1])
+            {
+                end++;
+            }
+
+            // Example: placing {40,49,250} over {0,99,500} leaves {0,39,500}, {40,49,250} and
+            // {50,99,500}.
+            var pieces = new List<int[]>();
+            if (first < end && ordered[first][0] < row[0])
+            {
+                pieces.Add(CutRow(ordered[first], ordered[first][0], row[0] - 1));
+            }
+            pieces.Add(row);
+            if (first < end && ordered[end - 1][1] > row[1])
+            {
+                pieces.Add(CutRow(ordered[end - 1], row[1] + 1, ordered[end - 1][1]));
+            }
+
+            ordered.RemoveRange(first, end - first);
+            ordered.InsertRange(first, pieces);
+        }
+
+        private static int[] CutRow(int[] row, int low, int high)
+        {
+            var piece = (int[])row.Clone();
+            piece[0] = low;
+            piece[1] = high;
+            return piece;
+        }
+
+        private bool looseRows;
+        private int[] orderedCondition;
+        private int[] orderedWindow;
         private int namesAvailable;
         private double captionCache;
         private double namesID;
